A thread that asks a full pool for a session blocks inside GetSession for as long as QueueTimeout allows, and nothing can call it back. An application that is shutting down, or whose own request has been abandoned, still has to sit out the whole wait. Callers should be able to pass a standard cancellation token to GetSession and have the wait end promptly with OperationCanceledException when it is cancelled. A cancelled request must not cost other waiting threads a released session. GetSession without a token has to behave exactly as it does now, including its TimeoutException.

GetSession takes no arguments today, and when the pool is full it waits up to QueueTimeout seconds for a session to be released. The wait is a plain WaitOne on _sessionIdleEvent with the remaining time, so only two things end it: a signal or the clock. A caller that no longer needs the session has no way to say so, and its thread stays parked until one of those happens.

The natural way to express this in .NET is a CancellationToken, and System.Threading already supplies it alongside the event type in use here. I add a GetSession that accepts a token and let the parameterless one call it with CancellationToken.None. A separate overload is better than an optional parameter on the existing method, because code already compiled against GetSession() keeps binding to a method with that exact signature. The calls I know of in the program all use the parameterless form, and some tests expect TimeoutException from it.

I could instead let callers pass a shorter timeout, but that answers a different question. A timeout is fixed before the wait starts, whereas shutdown or an abandoned request arrives in the middle of it. Slicing the wait into short polls that check a flag would also work, but it wakes threads for nothing and adds latency. Waiting on the event and the token's handle together reacts to whichever comes first.

The order of the handles matters. _sessionIdleEvent is an auto-reset event, so a wait that consumes its signal takes it away from every other waiter. WaitHandle.WaitAny returns the lowest signalled index and resets only the handle that satisfied the wait. With the event first, a released session wins when both are set, and a wait ended by the token leaves the event untouched. A thread that gives up therefore does not swallow a signal that another thread needs.

When the token cannot be cancelled I keep the direct WaitOne call. That is the path every parameterless call takes, so it waits on the same event in the same way as now and never touches the token's handle, which would be allocated for nothing.

I don't want to throw from inside the wait loop. Code after the loop reads _waitingCount, and the matching bookkeeping has to run however the wait ends. So the new helper returns false for cancellation just as it does for an elapsed time, the loop sets timeToWait to 0 and breaks as it does today, and the decision falls where the timeout is already raised. There the token is checked first, then the TimeoutException follows. If the time runs out and the token is cancelled at almost the same moment, the caller gets the cancellation, which is reasonable because it asked for it.

Two more checks are needed. One goes at the very start, so an already cancelled token fails before anything else, even with pooling off, where the method simply returns a new session. The other goes at the top of the do loop, before the idle queue is tried. The loop can come round again, and a cancelled caller should not start another attempt. Nothing has been dequeued at that point in the pass, so throwing there cannot strand a session. Opening a connection is not interrupted once it has begun: the session constructor is given only the connection string, so I state that limit in the documentation instead of promising more.

Take QueueTimeout 5, a pool with every session handed out, and a caller that wants to give up after 200 ms. At present the only call available is GetSession(), which stays blocked for about five seconds and then throws TimeoutException with "Connection timeout.". With a token cancelled at 200 ms, WaitAny returns index 1, the helper returns false, timeToWait becomes 0 and OperationCanceledException comes out right away. If a session is released at 100 ms instead, WaitAny returns index 0, the loop goes on to take the session from the queue, and the later cancellation has no effect on it.

A signal can also arrive when another thread has already taken the session. The loop then recomputes the remaining time and waits again, and a token cancelled meanwhile ends that next wait at once. The comments that describe an elapsed wait as the only way to the exception become too narrow, so I widen them to cover cancellation as well.

Tests should fill a pool of MaxSize 1 and cancel a waiting call, checking that OperationCanceledException arrives well before QueueTimeout. They should also check that an already cancelled token throws with pooling on and off, and that after a cancelled wait a released session still reaches a second waiting thread. A final case should confirm that a token that is never cancelled still ends in TimeoutException on a full pool, as the parameterless call does.

@@ -90,6 +90,23 @@
         /// </summary>
         public Session GetSession()
         {
+            return GetSession(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Works like <see cref="GetSession()"/>, but lets the caller give up while waiting for a
+        /// session to be released. Opening a connection that has already begun is not interrupted.
+        /// </summary>
+        /// <param name="cancellationToken">Token that ends the wait for a session.</param>
+        /// <returns>A session that is ready to be used.</returns>
+        /// <exception cref="OperationCanceledException">The token was cancelled before a session
+        /// was obtained.</exception>
+        /// <exception cref="TimeoutException">No session was released within QueueTimeout
+        /// seconds.</exception>
+        public Session GetSession(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // if pooling is not enabled return non pooled session
             if (!_connectionOptions.Pooling.Enabled)
                 return GetNonPooledSession();
@@ -110,6 +127,9 @@
             var retry = false;
             do
             {
+                // No session is held at this point, so a cancelled caller can leave safely.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // check for idle sessions
                 if (!_idleSessions.TryDequeue(out Session session))
                 {
@@ -147,11 +167,12 @@
                         sw.Start();
                         while (timeToWait > 0)
                         {
-                            // wait until there's a session in the queue or we can create a new one
-                            if (!_sessionIdleEvent.WaitOne(timeToWait))
+                            // wait until there's a session in the queue or we can create a new one,
+                            // unless the caller cancels first
+                            if (!WaitForIdleSession(timeToWait, cancellationToken))
                             {
                                 timeToWait = 0;
-                                break; // reached timeout
+                                break; // reached timeout or cancelled
                             }
 
                             // A signal means a session was released, so take it from the queue. A
@@ -174,7 +195,8 @@
                         var oneSessionOnlyIsAwaiting = (_waitingCount == 0 && _sessionIdleEvent.WaitOne(0));
 
                         // A closed session that was obtained is discarded and a new one is tried
-                        // in its place; a wait that ran out ends in the timeout below.
+                        // in its place; a wait that ran out or was cancelled ends in an exception
+                        // below.
                         if (session != null && session.InternalClosed)
                         {
 
@@ -193,12 +215,14 @@
                         if (session != null)
                             return session;
 
-                        // if timeout has been reached we throw exception
+                        // if timeout has been reached or the wait was cancelled we throw exception
                         retry = false;
-                        // Only an exhausted wait raises the timeout. Otherwise the loop starts
-                        // again from the idle queue.
+                        // Only an exhausted or cancelled wait raises an exception. Otherwise the
+                        // loop starts again from the idle queue.
                         if (timeToWait <= 0)
                         {
+                            // cancellation takes precedence over the timeout
+                            cancellationToken.ThrowIfCancellationRequested();
                             throw new TimeoutException("Connection timeout.");
                         }
                         retry = true;
@@ -247,6 +271,22 @@
         }
 
         /// <summary>
+        /// Waits for the signal that a session was released. Returns false when the time runs out
+        /// or the token is cancelled first.
+        /// </summary>
+        private bool WaitForIdleSession(int milliseconds, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+                return _sessionIdleEvent.WaitOne(milliseconds);
+
+            // The event goes first, so a released session wins over a simultaneous cancellation.
+            // WaitAny resets only the handle it returns, so a cancelled wait leaves the signal to
+            // the other waiting threads.
+            var handles = new WaitHandle[] { _sessionIdleEvent, cancellationToken.WaitHandle };
+            return WaitHandle.WaitAny(handles, milliseconds) == 0;
+        }
+
+        /// <summary>
         /// Rethrows a construction failure with one level of InnerException unwrapped, so callers
         /// see the underlying error.
         /// </summary>
